The two Boot Camp tests repeat the same player gestures as raw lines. The double tap that sends an operator somewhere, the way back from the mission's end panel to the main menu, the button clicks with their "click " prefix and the look-up of a character by name are each spelled out wherever needed. Reading a test means decoding these sequences, and a changed pause or panel path must be corrected in several spots. Say each gesture once and let the tests read as the steps a player takes. Every command, wait and check must stay as it is, in the same order.

I start with what the tests do at the level of gestures. To move an operator, a test builds a command with ActionTests.TapAt, sends it, runs half a second, sends it again and then runs a few seconds for the move. That is five lines, and both tests have them. Only two things differ: the spot, and the final wait, which is 4.0f at the crate and 5.0f at the XP spot.

The way out of a finished mission is the second repeated sequence. Both tests click the ButtonMainMenu of MissionEndTextPanel through its full path, then call TestGame.MainMenu(dataPath). The path is long, it is the same string in both places, and the call after it always belongs to it. If the panel moved in the hierarchy, both copies would need the same correction.

Below that are smaller repetitions. Every button press is Program.Command with "click " glued to a path, and the hint button alone is pressed three times. A label on the screen is checked by putting two spaces before the path and looking in Program.Show(), also three times. A character is found by "_Characters/" plus a name and then GetComponent, once in Kill and once for Terrorist4.

None of this is wrong in its result. The weakness is that the tests hide their intent: a reader has to notice that the same tap string is sent twice on purpose, and that the two-space prefix is part of how a line is listed. I want the test bodies to say what the player does and the details to stand in one place each.

So I add small private static helpers next to Kill, which already works in this way: it names an action and hides the look-up, the hit and the wait. TapTwice takes the spot and the seconds to run afterwards. BackToMainMenu takes the data path. Click, AssertShown and Character cover the one-line patterns, and Kill itself uses Character.

I considered putting these into TestGame, since it already holds shared steps such as ChooseMission and WaitForControls. Other tests probably tap and click too, and some of this may belong there one day. But that would widen a shared class for a need I can only show here, and I would first have to check what it already offers. Private helpers cannot collide with anything outside this class and can be moved later without trouble.

I also considered one larger helper that walks an operator to a spot and checks the outcome. The two uses do not support it: after the crate the test checks the tutorial stage, after the XP spot it checks the points and a marker object. The common part ends with the wait, so the helper ends there as well. The wait stays a parameter without a default, because neither 4.0f nor 5.0f is more normal than the other.

Taking the XP spot as an example, the present lines build the tap for (3.0, 0.0, 3.5), send it, run 0.5 seconds, send the same string and run 5.0 seconds. TapTwice(new Vector3(3.0f, 0.0f, 3.5f), 5.0f) builds the string from the same vector and makes the same four calls in the same order. The string is still computed once, before the first tap, so a camera that shifts between the taps cannot change the second one. That is why I keep the local variable inside the helper and do not call TapAt twice.

For a click, the present line for the equipment screen sends "click _GUIEquip/2D Camera/Panel/Panel2/ButtonExit". With Click the caller passes only the path, and the prefix with its single space is added inside, so the command is the same character for character. For Marco's HUD button, AssertShown receives the c_Buttons path with "Char2 New/Name: MARCO" and puts the two spaces in front, so the assertion still looks for the same whole text in Program.Show().

Not every similar line should be bent into this. The check on RaiseInfo also begins with two spaces, but it tests the start and the end of a line with a predicate because the middle varies, so it stays as written. The "no hint up" click keeps its comment, since the point of that step is that nothing happens. The waits between the hint clicks stay in the test too: one second after the first pair of checks and two before the stage is read are part of that scenario and not of the click.

One consequence is that a failure inside a gesture is now raised one frame deeper. The calling test line is still in the stack trace, so it remains clear which tap or which click went wrong. AssertShown calls Assert.Contains directly on Program.Show() and does not reduce it to a boolean, so the failure message still shows the expected text and what was searched.

No new test is needed, because the two tests are themselves what pins the behaviour down. What must hold is that each still makes all its assertions: stage 2 after the hint, stage 4 after the crate, the gain of 25 XP, the unlocks after returning to the menu, and fewer points after the raise. When I review the result I will compare the sequence of commands and waits in each test, since a swapped wait between the two TapTwice calls is the likeliest slip.

@@ -24,9 +24,42 @@
 		return false;
 	}
 
+	static void Click(string button)
+	{
+		Program.Command("click " + button);
+	}
+
+	// a label with its text, as a whole line of Program.Show
+	static void AssertShown(string label)
+	{
+		Assert.Contains("  " + label, Program.Show());
+	}
+
+	// the same tap twice, half a second apart, then the time that the operator's move takes
+	static void TapTwice(Vector3 spot, float seconds)
+	{
+		string tap = ActionTests.TapAt(spot);
+		Program.Command(tap);
+		Engine.RunSeconds(0.5f);
+		Program.Command(tap);
+		Engine.RunSeconds(seconds);
+	}
+
+	// from the mission's end panel to the main menu, on the same data
+	static void BackToMainMenu(string dataPath)
+	{
+		Click("_GUIHUD/GUICamera/Anchor/Panel HUD/Anchor Middle/MissionEndTextPanel/ButtonMainMenu");
+		TestGame.MainMenu(dataPath);
+	}
+
+	static CCharacter Character(string name)
+	{
+		return GameObject.Find("_Characters/" + name).GetComponent<CCharacter>();
+	}
+
 	static void Kill(string terrorist)
 	{
-		GameObject.Find("_Characters/" + terrorist).GetComponent<CCharacter>().Hit(300, CCharacterManager.GetOperatorForIdx(0).gameObject, Vector3.forward, false, EHitDamageType.SHOT);
+		Character(terrorist).Hit(300, CCharacterManager.GetOperatorForIdx(0).gameObject, Vector3.forward, false, EHitDamageType.SHOT);
 		Engine.RunSeconds(3.0f);
 	}
 
@@ -40,29 +73,25 @@
 		Assert.Contains("TAKE COVER", CMissionObjective.GetFormatedObjectivesList(CMissionObjective.EMissionObjectiveType.PRIMARY, CMissionObjective.EMissionObjectiveState.NOTDEF));
 		Assert.Null(GameObject.Find(c_Buttons + "Char2 New"));
 		Assert.True(ShotHeard());   // the range's shooter (CNPCBootCampShooter), in the first stages only
-		Assert.Contains("  " + c_Hint + "TapToContinue: TAP TO CONTINUE", Program.Show());
-		Program.Command("click " + c_Hint + "ButtonHint");
-		Assert.Contains("  " + c_Hint + "TapToContinue: TAP TO HIDE", Program.Show());
+		AssertShown(c_Hint + "TapToContinue: TAP TO CONTINUE");
+		Click(c_Hint + "ButtonHint");
+		AssertShown(c_Hint + "TapToContinue: TAP TO HIDE");
 		Engine.RunSeconds(1.0f);
-		Program.Command("click " + c_Hint + "ButtonHint");
+		Click(c_Hint + "ButtonHint");
 		Engine.RunSeconds(2.0f);
 		Assert.Equal(2, CTutorial.GetCurrTutorialStage());
-		Program.Command("click " + c_Hint + "ButtonHint");   // no hint up: nothing moves on
+		Click(c_Hint + "ButtonHint");   // no hint up: nothing moves on
 		Assert.Equal(2, CTutorial.GetCurrTutorialStage());
 
 		// cover by the crate (Ian's magazine is full, so the reload step is skipped): the others wake up
-		string tap = ActionTests.TapAt(new Vector3(4.0f, 0.0f, 2.3f));
-		Program.Command(tap);
-		Engine.RunSeconds(0.5f);
-		Program.Command(tap);
-		Engine.RunSeconds(4.0f);
+		TapTwice(new Vector3(4.0f, 0.0f, 2.3f), 4.0f);
 		Assert.Equal(4, CTutorial.GetCurrTutorialStage());
 		TestGame.WaitForControls(false, "Scene_0_0");
 		Assert.False(ShotHeard());
 		Assert.Equal(ECharStates.IDLE, CCharacterManager.GetOperatorForIdx(1).GetCurrState());
 		Assert.Equal(ECharStates.IDLE, CCharacterManager.GetOperatorForIdx(0).GetCurrState());   // his move ended before they woke
 		Assert.Equal(ECharStates.SLEEPING, CCharacterManager.GetOperatorForIdx(2).GetCurrState());
-		Assert.Contains("  " + c_Buttons + "Char2 New/Name: MARCO", Program.Show());   // woken (CCharacter.WakeUpChar): his HUD button
+		AssertShown(c_Buttons + "Char2 New/Name: MARCO");   // woken (CCharacter.WakeUpChar): his HUD button
 		Assert.Null(GameObject.Find(c_Buttons + "Char3 New"));
 
 		// the target downrange, then the two woken enemies; Marco was hit meanwhile: the end waits for his heal
@@ -82,8 +111,7 @@
 		Assert.Contains(Program.Show(), line => line.Contains("MISSION ACCOMPLISHED") && line.Contains("Basic training complete.") && line.EndsWith("Operation No Deal unlocked!"));
 		Assert.DoesNotContain(Program.Show(), line => line.Contains("Time played: 0s"));   // up to the end, the datapad never opened
 
-		Program.Command("click _GUIHUD/GUICamera/Anchor/Panel HUD/Anchor Middle/MissionEndTextPanel/ButtonMainMenu");
-		TestGame.MainMenu(dataPath);
+		BackToMainMenu(dataPath);
 		Assert.True(CLevelUnlocking.GetCampaignUnlockState(CLevelUnlocking.CAMPAIGN_CLIFF));
 		Assert.True(CLevelUnlocking.GetLevelUnlockState(CLevelUnlocking.CAMPAIGN_CLIFF, 4));
 		Assert.True(CLevelUnlocking.GetLevelUnlockState(0, 2));
@@ -99,18 +127,14 @@
 		CLevelUnlocking.SetLevelUnlockState(0, 2, true);
 		TestGame.ChooseMission("ButtonBootCamp", 2);
 		TestGame.BriefingContinue("Scene_0_0");
-		Program.Command("click _GUIEquip/2D Camera/Panel/Panel2/ButtonExit");
+		Click("_GUIEquip/2D Camera/Panel/Panel2/ButtonExit");
 		TestGame.WaitForControls(false, "Scene_0_0");
 		Assert.False(CTutorial.IsActive());
-		Assert.NotEqual(ECharStates.SLEEPING, GameObject.Find("_Characters/Terrorist4").GetComponent<CCharacter>().GetCurrState());
+		Assert.NotEqual(ECharStates.SLEEPING, Character("Terrorist4").GetCurrState());
 		Assert.DoesNotContain("TAKE COVER", CMissionObjective.GetFormatedObjectivesList(CMissionObjective.EMissionObjectiveType.PRIMARY, CMissionObjective.EMissionObjectiveState.NOTDEF));
 
 		int xp = CExperiencePoints.GetCurrent();
-		string tap = ActionTests.TapAt(new Vector3(3.0f, 0.0f, 3.5f));
-		Program.Command(tap);
-		Engine.RunSeconds(0.5f);
-		Program.Command(tap);
-		Engine.RunSeconds(5.0f);
+		TapTwice(new Vector3(3.0f, 0.0f, 3.5f), 5.0f);
 		Assert.Equal(xp + 25, CExperiencePoints.GetCurrent());
 		Assert.NotNull(GameObject.Find("_Gameplay/XP Spot1 Taken"));
 
@@ -120,15 +144,14 @@
 		}
 		Engine.RunSeconds(3.0f);
 		Assert.Contains(Program.Show(), line => line.Contains("STATUS: MISSION ACCOMPLISHED") && line.Contains("XP gained: 25"));
-		Program.Command("click _GUIHUD/GUICamera/Anchor/Panel HUD/Anchor Middle/MissionEndTextPanel/ButtonMainMenu");
-		TestGame.MainMenu(dataPath);
-		Program.Command("click " + TestGame.c_Menu + "PanelMainMenu/ButtonTeam");
+		BackToMainMenu(dataPath);
+		Click(TestGame.c_Menu + "PanelMainMenu/ButtonTeam");
 		Engine.RunSeconds(1.0f);
-		Program.Command("click " + TestGame.c_Menu + "PanelTeam/SkillsPanel/ButtonSkillExplosives");
+		Click(TestGame.c_Menu + "PanelTeam/SkillsPanel/ButtonSkillExplosives");
 		Engine.RunSeconds(1.0f);
 		xp = CExperiencePoints.GetCurrent();
 		Assert.Contains(Program.Show(), line => line.StartsWith("  " + TestGame.c_Menu + "PanelTeam/SkillDetailWindow/RaiseInfo: ") && line.EndsWith("(you have " + xp + " XP)"));
-		Program.Command("click " + TestGame.c_Menu + "PanelTeam/SkillDetailWindow/ButtonRaise");
+		Click(TestGame.c_Menu + "PanelTeam/SkillDetailWindow/ButtonRaise");
 		Assert.True(CExperiencePoints.GetCurrent() < xp);
 		Assert.Empty(Engine.Exceptions);
 	}
